The freehand eraser only removes a redline mark when the touch lands near one of the mark's two ends. Passing the eraser straight across the middle of a long line leaves it in place, so users have to hunt for an end point to get rid of it. A mark should be erased whenever the eraser touches any part of it, and marks that can be erased today must stay erasable.

For each mark in the redline, the loop measures the distance from the touch position to `NegativeEnd` and to `PositiveEnd`, and keeps the mark when both exceed `tolerance`. The stretch between the ends never enters the decision, and the comment there admits as much. Short strokes hide this, because one end is nearly always close to the touch. The longer a mark gets, the larger the part of it that the eraser ignores, even though the comment above the loop already speaks of the distance from the line to the touch point.

Take a mark from (0, 0, 0) to (10, 0, 0), a tolerance of 2 and a touch at (5, 1, 0). Both ends are about 5.1 away, so the mark is kept today although the touch is only 1 away from the line. With the nearest point of the whole mark as the measure, the distance is 1 and the mark goes. A touch at (13, 0, 0) must behave as it does now: the nearest point is the end at 10, the distance is 3, and the mark stays. That second case is why I need the distance to the segment and not to the infinite line through it, which would give 0 and erase something the user never touched.

Widening the tolerance would be a smaller change, but it would also catch neighbouring marks and still miss the middle of a long enough line. Sampling points along the mark has a similar weakness, since the spacing would have to follow the tolerance. `Segment3` may have a distance method of its own, but that still has to be checked, so I build on `DistanceTo`, which this code already uses on both ends. The two end distances and the mark's length form a triangle, and the law of cosines gives how far along the mark the touch projects. Before the first end or past the second, the answer is that end's distance; in between, it is the height of the triangle.

Two numeric cases need care. A mark with zero length would lead to a division by zero, so it is treated as a point and gives the same distance as today. When the touch lies almost exactly on the line, rounding can push the value under the square root slightly below zero, so I clamp it at zero; otherwise the result could be NaN, the comparison would be false and the outcome would only be right by accident. The segment distance is never larger than the distance to the nearer end, apart from rounding, so whatever is erased today is still erased.

The calculation goes into a private helper, which leaves the loop with a single comparison, and the comments about measuring only the ends have to change with it. The existing test checks how `ToolDown` answers pen and eraser contacts, and that is unaffected. New tests should pin down a touch over the middle, one just past an end, one beside the line but outside the tolerance, and a zero-length mark.

@@ -61,14 +61,11 @@
         // Loop through each mark (single line in a reviewmark redline) calculating the distance from the line to the touch point. 
         for (int i = 0; i < redline.Marks.Length; i++)
         {
-          // Calculate the distance from the line to the point.
-          double backPointDistance = redline.Marks[i].NegativeEnd.DistanceTo(position);
-          // Only the two ends are measured. A mark whose middle passes the touch point but whose
-          // ends both lie beyond the tolerance is kept.
-          double frontPointDistance = redline.Marks[i].PositiveEnd.DistanceTo(position);
+          // Calculate the distance from the nearest part of the line to the point.
+          double distance = DistanceToMark(redline.Marks[i], position);
 
-          // If both points are outside the tolerance range, add the reviewmark back for redrawing.
-          if (backPointDistance > tolerance && frontPointDistance > tolerance)
+          // If the whole mark is outside the tolerance range, add the reviewmark back for redrawing.
+          if (distance > tolerance)
           {
             reviewMarks.Add(redline.Marks[i]);
           }
@@ -98,6 +95,41 @@
     }
 
     /// <summary>
+    /// Calculates the shortest distance from a position to any part of a mark, ends included.
+    /// </summary>
+    /// <param name="mark">The mark to measure.</param>
+    /// <param name="position">The position to measure from.</param>
+    /// <returns>The distance to the nearest point of the mark.</returns>
+    private static double DistanceToMark(Segment3 mark, Vector3 position)
+    {
+      double backPointDistance = mark.NegativeEnd.DistanceTo(position);
+      double frontPointDistance = mark.PositiveEnd.DistanceTo(position);
+      double length = mark.NegativeEnd.DistanceTo(mark.PositiveEnd);
+
+      // A mark without length is a single point.
+      if (length <= 0)
+      {
+        return backPointDistance;
+      }
+
+      // Law of cosines: how far from the negative end the position projects onto the mark.
+      double backSquared = backPointDistance * backPointDistance;
+      double along = (backSquared - (frontPointDistance * frontPointDistance) + (length * length)) / (2 * length);
+      if (along <= 0)
+      {
+        return backPointDistance;
+      }
+
+      if (along >= length)
+      {
+        return frontPointDistance;
+      }
+
+      // Rounding can make the difference slightly negative when the position is on the mark.
+      return Math.Sqrt(Math.Max(0, backSquared - (along * along)));
+    }
+
+    /// <summary>
     /// Gets or sets reference to interface that contains redline markups in Analysis Workspace environment.
     /// </summary>
     /// <value>
